A listener on CreateFilterLeaf can build its own leaf, but an empty default leaf is always added straight afterwards. The user then ends up with two new rows instead of one, or with an unwanted row when the listener meant to add nothing. Let a host opt in to having its listeners alone decide what is added. Hosts that do not opt in, or have no listener, must see no change.

OnCreateFilterLeaf does two things in a fixed order: it raises CreateFilterLeaf if anyone has subscribed, then calls AddFilter( null ) whatever happened in between. The event therefore works as an announcement and never as a way to supply the leaf. A listener that answers it by adding a custom FilterLeaf of its own gets the empty one as well, and a listener that decides nothing should be added has no means of saying so, because the event carries only a plain EventArgs.

I want a boolean property, AutoAddEmptyLeaf, that defaults to true. While it is true the method keeps its present order, listeners first and the empty leaf after. When it is false and there is a listener, the method stops after raising the event. With no listener I add the empty leaf whatever the property says, since otherwise a host that sets it to false and forgets to subscribe would have a request for a new leaf that does nothing.

I considered comparing the number of leaves before and after the event and skipping the empty leaf if the number had grown. That needs no property, but it silently alters what existing listeners get, and it still adds an empty leaf when a listener deliberately adds none, for example after a cancelled dialog. Giving the event its own argument type with a leaf to fill in would be richer, but CreateFilterLeaf is a public EventHandler, and changing its type could break subscribers elsewhere. An opt-in property avoids both problems.

Take an overview with one leaf and a listener that adds one custom leaf. Today a request leaves three leaves: the old one, the custom one and an empty one. With AutoAddEmptyLeaf set to false it leaves two. If the listener adds nothing, today's result is two leaves and the new result is one. With the property untouched both cases come out as they do now. The setting is read after the listeners have run, so a listener may also switch it for the request in hand, while the check for a missing listener comes first, so one that unsubscribes during the event does not bring the empty leaf back.

The property governs only this request path. The empty leaf that appears when an empty Filters is assigned is a separate matter and should stay, which I state in the property's summary so nobody expects otherwise. The recipients overview sets BorderStyle, AndFilter, Fields and Filters on this control, and none of those needs to change. A DefaultValue attribute matching the initial value should keep the designer from writing the setting into forms that never alter it. Tests should pin down the default with a listener, false with a listener that adds one leaf, false with a listener that adds none, and false with no listener, where one empty leaf is still expected.

@@ -32,6 +32,7 @@
 		private FilterLeaf m_SingleLeaf = null;
 
 		private BorderStyle m_BorderStyle = BorderStyle.None;
+		private bool m_AutoAddEmptyLeaf = true;
 
 		private Data.Filters m_Filters = new LandaNia.Data.Filters();
 		private Data.FieldCollection m_Fields = null;
@@ -76,6 +77,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether an empty leaf is added after the CreateFilterLeaf listeners have run.
+		/// Set it to false when a listener adds its own leaf through AddFilterLeaf, or may decide
+		/// to add none. Without a listener the empty leaf is always added.
+		/// Assigning an empty Filters collection still gives one empty leaf.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool AutoAddEmptyLeaf
+		{
+			get{ return m_AutoAddEmptyLeaf; }
+			set{ m_AutoAddEmptyLeaf = value; }
+		}
+
 		public Data.FieldCollection Fields
 		{
 			get
@@ -286,10 +300,18 @@
 
 		private void OnCreateFilterLeaf()
 		{
-			// Listeners are told before the new empty leaf is added.
-			if( this.CreateFilterLeaf != null )
-				this.CreateFilterLeaf( this, new EventArgs() );
-			AddFilter( null );
+			// Nobody else can supply a leaf here, so AutoAddEmptyLeaf is not consulted.
+			if( this.CreateFilterLeaf == null )
+			{
+				AddFilter( null );
+				return;
+			}
+
+			// Listeners are told before the new empty leaf is added. The property is read
+			// afterwards, so a listener can still change it for this request.
+			this.CreateFilterLeaf( this, new EventArgs() );
+			if( this.AutoAddEmptyLeaf )
+				AddFilter( null );
 		}
 
 		private void filterComponents_ComponentAdded( object sender, CollectionChangedEventArgs e )
